Grading a true-or-false question is written out twice in TrueOrFalseComponent: once in MassCheck for the bulk check and once in SoloCheck for the per-question check. The two four-way branch trees are copied nearly line for line, including the rule that only a correct pick on a false statement brings up the show-correct toggle. Any future change to how a pick is judged or painted has to be made twice. If one copy is missed, a bulk check and a solo check can disagree on the same question. I want one grading path that both checks go through. Their visible behaviour, sounds and return values must not change.

Today both MassCheck and the selected branch of SoloCheck do the same four things in the same order. They disable both answer buttons with two DissableButton calls. They branch on isTrue and then on whether lastSelectedButton is TrueButton. They paint the pick with SetToCorrect or SetToWrong and switch the solo check button with ChangeToCorrect or ChangeToWrong. In the one branch where the key is false and the pick is not TrueButton, they also activate ShowCorrect's game object when it is assigned. MassCheck returns the verdict directly. SoloCheck stores it in a local isRight so it can pass it to PlaySound when makeSound is set.

These blocks are not just alike. They are the same rules written twice. MassCheck even carries a comment explaining that only the false-key correct branch activates the toggle, and SoloCheck repeats that behaviour with no comment at all. This duplication is the real weakness. Nothing ties the two copies together, and the bulk check and the solo check are meant to show the same verdict for the same question. The test scene only builds a ShowCorrect toggle for rows whose statement is false, which is exactly why that asymmetric activation matters. It is the kind of detail that quietly drifts when only one copy gets touched.

The four-way branch itself also hides a simple rule. Look at the cases. With isTrue set, picking TrueButton is right and anything else is wrong. With isTrue cleared, picking TrueButton is wrong and anything else is right. So the verdict is just whether "the pick is TrueButton" equals isTrue. I plan to put that comparison in one small private predicate, IsPickCorrect. With that in place, the painting needs only two branches, right and wrong, instead of four.

Around that predicate I want one private grading step, ApplyCheckedLook. It calls DissableAllSlots, computes the verdict, paints the pick and the check button, activates ShowCorrect only when the verdict is right and isTrue is false, and returns the verdict. DissableAllSlots already exists and does exactly the two DissableButton calls the copies spell out inline, so using it changes nothing. MassCheck then keeps its own guard: return true when nothing is picked. It keeps setting soloCheckButton.isSelected to true and then returns whatever the grading step returns. SoloCheck's selected branch becomes one call to the grading step, and its makeSound handling stays untouched.

I considered a bigger extraction that would also pull SoloCheck's unselected branch into a helper. That branch has no twin, though. RevertFromMassShowAll re-highlights the pick in a different way, without the blue check button and without the toggle cleanup, so merging them would change behaviour. I am leaving the unselected branch exactly where and as it is. I also considered having MassCheck call SoloCheck(false) after setting isSelected. That would add a ReEvaluateTheStateOfTheUICheckButton call on every bulk check, which the bulk path does not do today. It would also lose MassCheck's direct return value, so I am rejecting it.

One choice is who owns soloCheckButton.isSelected. MassCheck sets it to true itself. SoloCheck relies on CheckButtonPressed having flipped it, or on RevertFromMassShowAll having found it set, before the call. So the shared step must not touch isSelected. I will leave it with the callers and say so in the helper's doc comment.

Order of side effects matters for a Unity UI like this. The original disables both buttons first, then paints the pick, then changes the check button, then activates the toggle. The grading step keeps that order. I will fetch the pick's FourStateTrueOrFalseButton component once, before the branch, rather than inside each branch. GetComponent has no visible side effects, so fetching it earlier does not change anything observable. The comparison lastSelectedButton == TrueButton is the same expression the original uses, so the same equality semantics apply.

Now the null case. MassCheck's null guard stays in MassCheck, before any grading, so an unanswered question still returns true without disabling anything or setting isSelected. SoloCheck never guarded against a missing pick. Its doc comment already says a selection must exist. In the original, a null pick would still disable both answers and then fail on lastSelectedButton.GetComponent. The grading step fails at the same point, after DissableAllSlots. I am not adding a guard, because that would be a separate behaviour change. The check button being disabled while nothing is picked is what keeps this path safe, as before.

Here is the first example. isTrue is false and the user picked FalseButton. Under the present lines, MassCheck takes the outer else, then the inner else. It calls SetToCorrect on FalseButton's component and ChangeToCorrect on the check button, activates ShowCorrect if it is assigned, and returns true. Under the new lines, the pick is not TrueButton, so pickedTrue is false. That equals isTrue, so the verdict is right. The grading step calls SetToCorrect and ChangeToCorrect. Because the verdict is right and isTrue is false, it activates ShowCorrect when it is assigned, and MassCheck returns true. The calls and the result are the same.

The second example is isTrue true with FalseButton picked, graded through SoloCheck with makeSound true. Today the outer if and inner else run SetToWrong and ChangeToWrong, set isRight to false, and PlaySound(false) follows. With the new lines, pickedTrue is false and isTrue is true, so the verdict is wrong. The grading step calls SetToWrong and ChangeToWrong and returns false, and SoloCheck passes false to PlaySound. ShowCorrect is not activated in either version, because only the right-and-false-key path touches it.

The comments need care. The file header says MassCheck "does the same grading", which becomes literally true. I will reword it so it says the grading is shared. MassCheck's doc comment gives an example in terms of "the else branches", and those branches will no longer exist in MassCheck. I will rewrite that example to describe the verdict instead. SoloCheck's doc says it "grades the same way MassCheck does", and I will change that to say it runs the grading shared with MassCheck. The comment explaining the toggle asymmetry moves into the grading step, next to the condition it explains. The comment about RevertFromMassShowAll passing false stays where it is and remains true.

Nothing public changes. MassCheck, SoloCheck, CheckButtonPressed, ShowCorrectOnly, EnableAllSlots, DissableAllSlots and RevertFromMassShowAll keep their names and signatures. The test pages wire CheckButtonPressed and ShowCorrectButtonPressed directly and set isTrue, TrueButton, FalseButton, soloCheckButton and ShowCorrect as public fields, and all of that keeps working. The two new members are private, so TrueOrFalseLogic and FourStateTrueOrFalseButton cannot come to depend on them by accident.

A test should cover all four combinations of isTrue and pick through both entry points. For each one, it should check the pick's painted state, the check button's correct or wrong state, MassCheck's return value and the value SoloCheck hands to PlaySound. It should also assert that ShowCorrect becomes active only for the false-key correct pick, and stays inactive for the true-key correct pick and for both wrong picks. Further checks should confirm that MassCheck with no pick returns true and leaves isSelected and both answer buttons alone, and that SoloCheck(false) grades the same way but plays no sound. Those cases pin down that the single path reproduces both old copies.

@@ -3,7 +3,7 @@
  * that pick against isTrue, and keeps a per-question check button and an optional show-correct
  * toggle in step with it. ButtonPressed records the pick. CheckButtonPressed then calls SoloCheck,
  * which locks both buttons and paints the pick correct or wrong; pressing check again undoes this.
- * MassCheck does the same grading for a bulk check, and ShowCorrectOnly with RevertFromMassShowAll
+ * MassCheck shares that grading for a bulk check, and ShowCorrectOnly with RevertFromMassShowAll
  * serve a reveal-all mode and its restore. lastSelectedButton is the state they all read, and
  * after selection or solo-check changes the owning TrueOrFalseLogic re-evaluates its check button.
  */
@@ -108,9 +108,10 @@
 
     /// <summary>
     /// Returns true when nothing is picked, so an unanswered question does not count as wrong.
-    /// Otherwise it marks the check button selected, locks both answers, paints the pick and the
-    /// check button, and returns whether the pick matches isTrue. Example: isTrue is false and
-    /// FalseButton is picked, so the else branches give SetToCorrect and a return of true.
+    /// Otherwise it marks the check button selected and runs the grading shared with SoloCheck,
+    /// which locks both answers, paints the pick and the check button, and returns whether the
+    /// pick matches isTrue. Example: isTrue is false and FalseButton is picked, so the pick is
+    /// graded correct, painted with SetToCorrect, and the return is true.
     /// </summary>
     public bool MassCheck()
     {
@@ -120,49 +121,50 @@
         }
         soloCheckButton.isSelected = true;
 
-        TrueButton.GetComponent<FourStateTrueOrFalseButton>().DissableButton();
-        FalseButton.GetComponent<FourStateTrueOrFalseButton>().DissableButton();
-
-        if (isTrue)
-        {
-            if (lastSelectedButton == TrueButton)
-            {
-                lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToCorrect();
-                soloCheckButton.ChangeToCorrect();
-
-                return true;
-            }
-            else
-            {
-                lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToWrong();
-                soloCheckButton.ChangeToWrong();
-
-                return false;
-            }
-        }
-        else
-        {
-            if (lastSelectedButton == TrueButton)
-            {
-                lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToWrong();
-                soloCheckButton.ChangeToWrong();
-
-                return false;
-            }
-            else
-            {
-                lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToCorrect();
-                soloCheckButton.ChangeToCorrect();
-
-                // Of the two correct branches, only this one, where the key is false, activates
-                // the show-correct toggle.
-                if (ShowCorrect != null)
-                {
-                    ShowCorrect.gameObject.SetActive(true);
-                }
-                return true;
-            }
-        }
+        return ApplyCheckedLook();
+    }
+
+    /// <summary>
+    /// Whether the current pick matches the answer key. Anything other than TrueButton counts as
+    /// picking false.
+    /// </summary>
+    private bool IsPickCorrect()
+    {
+        bool pickedTrue = lastSelectedButton == TrueButton;
+        return pickedTrue == isTrue;
+    }
+
+    /// <summary>
+    /// The single grading step behind MassCheck and SoloCheck: locks both answers, paints the pick
+    /// and the check button correct or wrong, and returns whether the pick was right. It expects a
+    /// pick to exist and leaves soloCheckButton.isSelected to the caller.
+    /// </summary>
+    private bool ApplyCheckedLook()
+    {
+        DissableAllSlots();
+
+        bool isRight = IsPickCorrect();
+        FourStateTrueOrFalseButton pick = lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>();
+
+        if (isRight)
+        {
+            pick.SetToCorrect();
+            soloCheckButton.ChangeToCorrect();
+
+            // Only a correct pick where the key is false activates the show-correct toggle; a
+            // correct pick where the key is true leaves it as it is.
+            if (!isTrue && ShowCorrect != null)
+            {
+                ShowCorrect.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            pick.SetToWrong();
+            soloCheckButton.ChangeToWrong();
+        }
+
+        return isRight;
     }
 
     /// <summary>
@@ -177,7 +179,7 @@
 
     /// <summary>
     /// Both branches dereference lastSelectedButton, so a selection must exist when this runs. When
-    /// selected, it grades the same way MassCheck does and reports the result to PlaySound. When
+    /// selected, it runs the grading shared with MassCheck and reports the result to PlaySound. When
     /// unselected, it restores the pick's selected look and the blue check button, and unlocks both
     /// answers.
     /// </summary>
@@ -185,46 +187,7 @@
     {
         if (soloCheckButton.isSelected)
         {
-            bool isRight;
-
-            TrueButton.GetComponent<FourStateTrueOrFalseButton>().DissableButton();
-            FalseButton.GetComponent<FourStateTrueOrFalseButton>().DissableButton();
-
-            if (isTrue)
-            {
-                if (lastSelectedButton == TrueButton)
-                {
-                    lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToCorrect();
-                    soloCheckButton.ChangeToCorrect();
-                    isRight = true;
-                }
-                else
-                {
-                    lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToWrong();
-                    soloCheckButton.ChangeToWrong();
-                    isRight = false;
-                }
-            }
-            else
-            {
-                if (lastSelectedButton == TrueButton)
-                {
-                    lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToWrong();
-                    soloCheckButton.ChangeToWrong();
-                    isRight = false;
-                }
-                else
-                {
-                    lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToCorrect();
-                    soloCheckButton.ChangeToCorrect();
-
-                    if (ShowCorrect != null)
-                    {
-                        ShowCorrect.gameObject.SetActive(true);
-                    }
-                    isRight = true;
-                }
-            }
+            bool isRight = ApplyCheckedLook();
 
             // RevertFromMassShowAll passes false so it can restore a checked state without a
             // sound.
